The overview form for the Sparanalyse texts handles its two grids with parallel code that has to be kept in step by hand. The work after an edit dialog closes is written out twice, each grid is paired with its client anew wherever it is reloaded, the rule for enabling edit and delete is stated once per grid, and the second delete routine buries its steps inside a condition. Please tidy this up so that each rule stands in one place. Users must notice nothing: same dialogs, messages, reloads and menu states, in the same order.

The form manages two lists that behave almost the same, and the code shows it. gridKonfigurationen belongs with textClient, gridTexte belongs with spaTextSelectClient, and nearly every action exists once for each pair. Some of that is unavoidable, because the entity types and the edit forms differ. Much of it is not, and that is the part I want to remove.

The clearest case is the pair of OpenEditForm overloads. Each creates its own dialog, shows it, sets the wait cursor, reloads on OK and then calls SetMenues. Only the dialog type and the reloaded grid differ. The rule that the reload depends on OK while the menus are always recomputed is therefore written twice, but its comment sits above the first overload only. Someone who alters one overload can easily leave the other behind.

The second case is the pairing of grid and client. The call with gridKonfigurationen and textClient stands in the load handler, in a refresh handler, in an OpenEditForm overload and in the delete path, and the gridTexte call is spread in the same way. ShowData is generic over the client and takes any LannenoRadGridView, so nothing in its signature ties a particular grid to its client. A call that mixes them up would probably compile and then fail or show the wrong records at run time. I prefer to state each pairing once, in ShowKonfigurationen and ShowTexte, and let every reload go through those.

With those two methods in place, the part that follows a dialog becomes simple to share. NachDialogAktualisieren takes the DialogResult and an Action that reloads the right grid. It sets the wait cursor, calls the action only when the result is OK, and then calls SetMenues regardless. Action comes from System, so no new import is needed, and the two reload methods can be passed as method groups.

I considered moving the dialog itself into the shared method as well, by passing it in as a Form and disposing it there. That would save a few more lines, but it rests on the base type of both edit forms and moves ownership of the dialog away from the place that creates it. Keeping the using block in each overload leaves creation, ShowDialog and disposal together. The overloads have to stay in any case, because the handlers for new entries choose between them with a typed null.

The timing of disposal deserves a check. Today the reload and SetMenues run inside the using block, so the dialog is disposed only after both have finished. In the new form, editForm.ShowDialog(this) is evaluated as an argument within the using block, and NachDialogAktualisieren runs to its end before the block is left. The order stays the same: dialog, wait cursor, possible reload, menus, disposal. If ShowDialog throws, the shared method is never entered, just as the following statements are skipped now.

Take the case where the user edits a SpaText and the dialog returns OK. The present lines set the cursor, call ShowData for gridKonfigurationen and then SetMenues. The new lines do the same through the action. If the dialog returns Cancel instead, the present comparison with DialogResult.OK is false, so no reload happens and SetMenues still runs. The shared method contains that same comparison and leaves SetMenues outside it, so Cancel still recomputes the menus without reloading.

SetMenues has the same weakness in small. Its condition, at least one selected row and the role, is written once for gridKonfigurationen and again for gridTexte, with the explanation beside the first only. I move the condition into HatBearbeitbareAuswahl, which takes the grid, and the explanation goes with it. The four Enabled assignments stay explicit, since they are readable as they are and looping over menu items would gain little.

The values bear this out. With two selected rows and hasRolle false, the present expression is 2 > 0 && false, which is false, and the new method evaluates the same expression for the grid it receives. With no selection and hasRolle true it is 0 > 0 && true, again false. One selected row with the role gives true. Each grid is still judged by its own selection, so a row chosen in gridTexte does not enable the items that belong to gridKonfigurationen.

The comment on hasRolle says that the double-click handlers and SetMenues read the field. After this, SetMenues reads it only through the new method, so I adjust the wording. The reason behind it still holds: the field has to be filled before SetMenues runs. The load handler keeps calling Initialisieren first, then loads gridKonfigurationen, then gridTexte, and then sets the menus.

DeleteEntryFromSelectGrid is awkward in another way. Everything it does sits inside a check that something is selected, while the later conditions already leave early. I turn the outer check round so that an empty selection returns at once, and the question, the grid's delete and the reload then follow at one level. The question is still asked only when there is a selection, and only Yes leads on to DeleteEntityOfType.

I deliberately do not merge the two delete routines, although they end alike. DeleteEntry passes the entities to textClient.Loeschen itself before it reloads, whereas the other routine relies on the result of gridTexte.DeleteEntityOfType and makes no client call of its own. A common routine would need options for each of these differences and would be harder to follow than two short methods. In both of them only the reload call is replaced, and SetMenues still comes after it.

Nothing changes for the code that opens the form. The main form opens it through OpenOrSelectForm with SpaTexteUebersichtForm as the type argument, and neither the class name nor its constructor is touched. The event handlers keep their names and signatures too, which matters because they are probably attached by name in the designer part of the class. The new methods are all private.

A test should pin down the behaviour that this consolidation could most easily disturb. For each grid, an edit dialog that returns OK should reload that grid alone, and one that returns Cancel should reload neither, with the menu state recomputed in both cases. For the menus, the four combinations of selection and role are worth covering per grid. For the select grid's delete, an empty selection must show no question, and an answer other than Yes must leave the rows alone. Since the form creates its dialogs directly, these checks are probably easiest to make by hand.

@@ -26,8 +26,8 @@
         private readonly SpaTextClient textClient;
         private readonly SpaTextSelectClient spaTextSelectClient;
         /// <summary>
-        /// Set once in Initialisieren and read by the double-click handlers and SetMenues, so it
-        /// must be filled before either runs.
+        /// Set once in Initialisieren and read by the double-click handlers and, through
+        /// HatBearbeitbareAuswahl, by SetMenues, so it must be filled before either runs.
         /// </summary>
         private bool hasRolle;
         private bool initialisiert;
@@ -62,8 +62,8 @@
             try
             {
                 Initialisieren();
-                ShowData(gridKonfigurationen, textClient);
-                ShowData(gridTexte, spaTextSelectClient);
+                ShowKonfigurationen();
+                ShowTexte();
                 SetMenues();
             }
             finally
@@ -109,7 +109,7 @@
         {
             Cursor.Current = Cursors.WaitCursor;
 
-            ShowData(gridKonfigurationen, textClient);
+            ShowKonfigurationen();
         }
 
         /// <summary>
@@ -190,26 +190,18 @@
         {
             Cursor.Current = Cursors.WaitCursor;
 
-            ShowData(gridTexte, spaTextSelectClient);
-        }
-
-        /// <summary>
-        /// The using block disposes the dialog after it closes. The grid reloads only when the
-        /// dialog returns OK, but the menus are recomputed in every case.
+            ShowTexte();
+        }
+
+        /// <summary>
+        /// The using block disposes the dialog after it has closed and NachDialogAktualisieren has
+        /// finished.
         /// </summary>
         private void OpenEditForm(SpaText? entity)
         {
             using (SpaTexteEditForm editForm = new SpaTexteEditForm(entity))
             {
-                var dialogResult = editForm.ShowDialog(this);
-
-                Cursor.Current = Cursors.WaitCursor;
-                if (dialogResult == DialogResult.OK)
-                {
-                    ShowData(gridKonfigurationen, textClient);
-                }
-
-                SetMenues();
+                NachDialogAktualisieren(editForm.ShowDialog(this), ShowKonfigurationen);
             }
         }
 
@@ -217,16 +209,23 @@
         {
             using (SpaTexteSelectEditForm editForm = new SpaTexteSelectEditForm(entity))
             {
-                var dialogResult = editForm.ShowDialog(this);
-
-                Cursor.Current = Cursors.WaitCursor;
-                if (dialogResult == DialogResult.OK)
-                {
-                    ShowData(gridTexte, spaTextSelectClient);
-                }
-
-                SetMenues();
-            }
+                NachDialogAktualisieren(editForm.ShowDialog(this), ShowTexte);
+            }
+        }
+
+        /// <summary>
+        /// Runs after either edit dialog has closed. The grid reloads only when the dialog returned
+        /// OK, but the menus are recomputed in every case.
+        /// </summary>
+        private void NachDialogAktualisieren(DialogResult dialogResult, Action showData)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            if (dialogResult == DialogResult.OK)
+            {
+                showData();
+            }
+
+            SetMenues();
         }
 
         #endregion
@@ -279,19 +278,44 @@
             }
         }
 
+        /// <summary>
+        /// The only place that pairs gridKonfigurationen with its client; every reload of that grid
+        /// goes through here.
+        /// </summary>
+        private void ShowKonfigurationen()
+        {
+            ShowData(gridKonfigurationen, textClient);
+        }
+
+        /// <summary>
+        /// The only place that pairs gridTexte with its client; every reload of that grid goes
+        /// through here.
+        /// </summary>
+        private void ShowTexte()
+        {
+            ShowData(gridTexte, spaTextSelectClient);
+        }
+
         private void SetMenues()
         {
-            // Both conditions are required. For example, two selected rows without the role still
-            // give false, and so does the role with an empty selection.
-            var menuesEnabled = gridKonfigurationen.SelectedRows.Count > 0 && hasRolle;
+            var menuesEnabled = HatBearbeitbareAuswahl(gridKonfigurationen);
 
             löschenToolStripMenuItem.Enabled = menuesEnabled;
             bearbeitenTsm.Enabled = menuesEnabled;
 
-            var texteMenuesEnabled = gridTexte.SelectedRows.Count > 0 && hasRolle;
+            var texteMenuesEnabled = HatBearbeitbareAuswahl(gridTexte);
 
             löschenToolStripMenuItem1.Enabled = texteMenuesEnabled;
             bearbeitenToolStripMenuItem1.Enabled = texteMenuesEnabled;
+        }
+
+        /// <summary>
+        /// Both conditions are required. For example, two selected rows without the role still give
+        /// false, and so does the role with an empty selection.
+        /// </summary>
+        private bool HatBearbeitbareAuswahl(LannenoRadGridView grid)
+        {
+            return grid.SelectedRows.Count > 0 && hasRolle;
         }
 
         /// <summary>
@@ -319,7 +343,7 @@
 
             textClient.Loeschen(entities);
 
-            ShowData(gridKonfigurationen, textClient);
+            ShowKonfigurationen();
 
             SetMenues();
         }
@@ -330,23 +354,25 @@
         /// </summary>
         private void DeleteEntryFromSelectGrid()
         {
-            if (gridTexte.GetSelectedEntitiesOfType<SpaTextSelect>().Any())
-            {
-                var result = MessageBoxLanneno.ShowQuestionMessage(Verwaltung.Properties.Resources.SpaAnalyseTexteUebersichtForm_DeleteEntryFromSpaTextSelect_Möchten_Sie_das_Zeugnisfeld_wirklich_löschen_);
-                if (result != DialogResult.Yes)
-                {
-                    return;
-                }
-
-                if (gridTexte.DeleteEntityOfType<SpaTextSelect>() != DialogResult.OK)
-                {
-                    return;
-                }
-
-                ShowData(gridTexte, spaTextSelectClient);
-
-                SetMenues();
-            }
+            if (!gridTexte.GetSelectedEntitiesOfType<SpaTextSelect>().Any())
+            {
+                return;
+            }
+
+            var result = MessageBoxLanneno.ShowQuestionMessage(Verwaltung.Properties.Resources.SpaAnalyseTexteUebersichtForm_DeleteEntryFromSpaTextSelect_Möchten_Sie_das_Zeugnisfeld_wirklich_löschen_);
+            if (result != DialogResult.Yes)
+            {
+                return;
+            }
+
+            if (gridTexte.DeleteEntityOfType<SpaTextSelect>() != DialogResult.OK)
+            {
+                return;
+            }
+
+            ShowTexte();
+
+            SetMenues();
         }
 
         #endregion Methoden
